Every drift earns money at the same flat rate, no matter how it connects to the ones before it. A player who links several drifts, starting the next before the previous money is banked, gets nothing extra for it. They only add more seconds to the same total. We want an optional chain bonus. Each drift that restarts inside the banking window should raise the earning rate by a set step, up to a cap. While it is above one, the label should show the current multiplier. With the option left off, amounts and text must stay exactly as they are today.

Today, Update recomputes isDrifting every frame from the sideways velocity and the forward local velocity. While drifting, it adds (int)(Time.deltaTime * 500) to driftMoney and writes driftString plus the amount into the label. When drifting stops, timer counts up. Once it reaches 2, the money is banked into currentMoney (unless driftFailed is set), the totals are refreshed, and timer and driftMoney go back to 0. Resuming a drift inside that window resets timer, so the new drift keeps adding to the same unbanked total. The code already treats linked drifts as one run, but it pays the same rate for the fifth link as for the first. That is the gap I want to close.

I want to count links instead of tracking time between them. To detect the start of a drift, I capture the previous frame's value of isDrifting in a local wasDrifting, before the line that overwrites it. A frame where isDrifting is true and wasDrifting is false is a new link, and chainCount goes up by one. The bank branch is the only place where a run ends, so chainCount returns to 0 there, next to timer and driftMoney. I considered using timer > 0 as the signal for "resumed within the window", but timer also climbs while the car sits idle and has never drifted. That signal would be wrong. Keying chainCount to driftMoney > 0 has a similar flaw: at very high frame rates the truncated per-frame amount can be 0. The edge on isDrifting avoids both problems.

The multiplier lives in a small helper, ChainMultiplier. It returns 1 + chainBonus * (chainCount - 1), clamped between 1 and Mathf.Max(1, maxChainMultiplier). The first link therefore always pays the base rate. A negative bonus or a cap set below 1 cannot lower earnings; both just collapse to 1. The per-frame amount becomes (int)(Time.deltaTime * 500 * multiplier). Truncation still happens on the final product, as the existing comment describes, and I mend that comment to say its figures hold at a multiplier of 1.

Defaults matter because the component is also added at runtime with AddComponent, and only the vehicle, both total labels and driftFailed are assigned afterwards. So chainBonus defaults to 0f and maxChainMultiplier to 3f. With a bonus of 0, the helper yields exactly 1f. Multiplying the existing float product by 1f leaves it bit-for-bit the same, so the banked amounts do not change. The label gets " x" and the multiplier, formatted "0.##", only when the multiplier is above 1. With the option off, the text stays driftString + " $" + amount.

Here is an example at 60 fps, where deltaTime is about 0.016667. With chainBonus 0.5, a one-second drift adds 8 per frame, 480 in total. A one-second pause leaves timer at about 1, still below 2. The second drift then starts with chainCount 2 and a multiplier of 1.5. Each frame adds (int)(12.5) = 12, so another second gives 720 and the label reads "Drift! $1200 x1.5". Under the present code that run would bank 960. The third link pays at 2.0, and from the fifth link on the value is held at the cap of 3. If driftFailed is set, nothing is banked and chainCount still resets, so a failed run does not leak its multiplier into the next one.

Beyond the code, the header comment needs a sentence describing the option. The comment in the else branch currently says drifting again sooner "keeps adding to the same total". That is still true, but it should also say that each restart becomes the next link of the chain. The new public fields sit beside driftString, in the same tab-after-spaces style. I rename nothing that callers set, and currentMoney, the totals text and the two-second delay all behave as before.

One subtlety: isDrifting is public, so anything else that writes it between frames would affect link detection. However, Update overwrites it every frame anyway, so reading it just before the overwrite gives the value from the previous frame's own computation. The first frame of the component's life starts with isDrifting false, so a drift on that frame correctly counts as link one.

A test should pin down four things. With chainBonus at 0, two linked drifts bank the same sum and show the same label text as today. With a positive bonus, a drift resumed before timer reaches 2 raises the multiplier and shows it, while a drift after banking starts again at 1. The multiplier never exceeds maxChainMultiplier, and it never drops below 1 when given negative or too-small settings.

@@ -4,6 +4,9 @@
      * hidden and the drift money is added to currentMoney, unless driftFailed is set. Both total
      * labels are then refreshed. The vehicle and both total labels must be assigned, and this
      * object needs a Text component.
+     * Setting chainBonus above 0 rewards linked drifts: each drift that starts before the money
+     * is banked raises the earning rate by chainBonus, up to maxChainMultiplier, and the label
+     * shows the multiplier while it is above 1. Banking ends the chain.
      */
     using UnityEngine;
     using UnityEngine.UI;
@@ -28,6 +31,12 @@
 
     	public string driftString = "Drift!";
 
+    	// Extra multiplier per linked drift; 0 keeps every drift at the base rate.
+    	public float chainBonus = 0f;
+    	public float maxChainMultiplier = 3f;
+
+    	int chainCount = 0;
+
     
     	void Start () { 	
     		totalText1.text = "$" + currentMoney.ToString();
@@ -41,23 +50,35 @@
     		currentTime += Time.deltaTime;
             sidewaysVelocity = Vector3.Dot(vehicle.transform.right, vehicle.rigidbody.velocity);
             Vector3 localVelocity = vehicle.transform.InverseTransformDirection(vehicle.rigidbody.velocity);
+            bool wasDrifting = isDrifting;
             // A sideways speed of 3 while moving backwards does not count, because forward local
             // velocity is also required.
             isDrifting = (Mathf.Abs(sidewaysVelocity) > 2f) && (localVelocity.z > 0f);
 
             if (isDrifting)
             {
+                // Each drift that starts before the money is banked is one more link in the chain.
+                if (!wasDrifting)
+                {
+                    chainCount++;
+                }
+                float multiplier = ChainMultiplier();
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
                 timer = 0;
                 // The value is truncated every frame, so at 60 fps each frame adds 8 instead of
-                // 8.33, giving about 480 per second.
-                driftMoney += (int)(Time.deltaTime * 500);
+                // 8.33, giving about 480 per second at a multiplier of 1.
+                driftMoney += (int)(Time.deltaTime * 500 * multiplier);
                 text.text = driftString + " $" + driftMoney.ToString();
+                if (multiplier > 1f)
+                {
+                    text.text += " x" + multiplier.ToString("0.##");
+                }
             }
             else 
             {
                 // Drifting resets timer, so money is banked only after two unbroken seconds
-                // without drift; drifting again sooner keeps adding to the same total.
+                // without drift; drifting again sooner keeps adding to the same total and
+                // becomes the next link of the chain.
                 if (timer < 2)
                 {
                     timer += Time.deltaTime;
@@ -73,9 +94,16 @@
 				    totalText2.text = "$" + currentMoney.ToString();
                     timer = 0;
                     driftMoney = 0;
+                    chainCount = 0;
                 }
             }
         }
+        // The first link pays the base rate; never below 1 and never above maxChainMultiplier.
+        float ChainMultiplier()
+        {
+            return Mathf.Clamp(1f + chainBonus * (chainCount - 1), 1f, Mathf.Max(1f, maxChainMultiplier));
+        }
+
         private void FadeOut(float t)
         {
             GetComponent<Text>().color = Color.Lerp(GetComponent<Text>().color, new Color(0f, 0f, 0f, 0f), 10 - t);
